A formula cell that guards a risky calculation, such as if({disc} < 0, 0, sqrt({disc})), still prints empty, because the branch that was not chosen is computed anyway and its failure wipes out the result. The same happens with and, or (as operators and functions) and coalesce. Only the parts that decide the result should be computed.

The formula checks have a related fault: they run functions on missing field values and can reject a correct formula. They should judge only syntax and function names, even if a formula could never compute. Mistakes in uncomputed parts must still be reported, and every referenced field collected.

The parser here is also the evaluator. `ParseExpr` reads an operator, reads the right operand and immediately calls `Apply`, and a function call collects a list of finished values before `CallFunction` sees any of them. By the time IF chooses between `a[1]` and `a[2]`, both have been computed. The comment in that case admits it: a failing expression in the unchosen branch still empties the result. The comment above `Apply` says the same about "or" and "and".

That defeats the main reason to write a conditional in a template. Take `if({disc} < 0, 0, sqrt({disc}))` with `disc` at -4. The condition is true and the author expects 0. The third argument is still computed, and the square root of a negative number is NaN in .NET, which throws when it is cast to decimal. That is probably how SQRT fails here, and the whole cell then becomes an empty string. With evaluation limited to the deciding arguments, the same formula gives "0".

The second fault has the same root. `IsWellFormed` builds a parser with no data, so every field is null, but functions still execute. Its comment concludes that only syntax and unknown names can fail the check, and that does not follow. For `sqrt({a} - 1)` the missing field counts as 0 in arithmetic, the argument becomes -1, and a correct formula is turned down because of a value nobody supplied. `Diagnose` builds its parser the same way, so it gives a reason where it should return null. The template validation and the templates API both rely on `Diagnose`, so this can stand between a user and a usable template.

The cleanest textbook answer is to parse into a tree and evaluate it afterwards. I decide against it because every parsing method returns a value today, so the whole class would have to be rewritten, along with each function's argument handling. The gain over a smaller approach is nil as long as each formula is parsed and evaluated once per call.

Instead I give the parser a mode in which it reads text without computing anything. A counter, `_skip`, is above zero while that mode is on. It is a counter and not a bool because skipped regions nest: an `or` inside an unchosen branch can start a skipped region of its own, and leaving the inner one must not switch evaluation back on for the outer one. `SkipExpr` raises the counter, runs the ordinary `ParseExpr`, and lowers it again.

Using the same `ParseExpr` for skipped text matters. There is no second scanner that looks for the next comma and has to know about quotes, braces and nested parentheses. A missing parenthesis or an unterminated string in an unused branch fails exactly as it does in a used one, because the same code reads it.

For operators, `Settles` answers whether the left operand already fixes the result: a truthy left for "or" and "||", a falsy left for "and" and "&&". The right side is then skipped and arrives as null, and `Apply` still produces the correct bool, because `Truthy(l) || Truthy(r)` is true whatever `r` is. For `{qty} > 0 or sqrt({disc}) > 1` with `qty` at 3 and `disc` at -4, the result today is empty, and afterwards it is "true". A chain such as `a or b or c` works too, since the accumulated left value is tested again at each operator.

For calls, `ParseArgs` asks `NeedsArg` before reading each argument. IF and IIF always need the condition, then exactly one of the next two arguments, and nothing after the third. AND continues while everything so far is truthy, OR while nothing is, and COALESCE until a value is present. A skipped argument is held as null, which keeps the positions and the count intact. The `a.Count >= 3` test in IF therefore behaves as before, and an `if` with two arguments still yields null.

COALESCE needs one definition of "present" in two places, so I move its condition into `IsPresent` and use it both for choosing the result and for deciding whether to read on. Zero and false still count as present, so `coalesce(0, 5)` remains 0. The skipped nulls always come after the value that is returned, so they can never be picked by mistake.

Unknown functions need care. `CallFunction` does not run for a skipped call, so it cannot be the only place that rejects a bad name, or `if(true, 1, nosuch(2))` would begin to pass the check. I add a set of the known names and test it right after the closing parenthesis, whether or not the call is skipped. The exception text stays "unknown function " plus the name as typed, because `Diagnose` probably builds its message from that text. The check also stays after `Expect(')')`, so a formula with both mistakes still complains about the parenthesis first.

The cost is a list that must match the cases in `CallFunction`. Because computed calls are tested against the set as well, a function added to the switch but forgotten in the set fails the first time anyone uses it, and not only inside an unused branch. I prefer that loud failure to a silent gap, and the comment on the set says what it must match.

Field collection must not shrink. `ResolveField` adds the path to `_refs` before it looks at the skip state, so `Diagnose` with a list still receives the fields of both branches. Only the lookup itself is left out. That also keeps an unreadable field value from failing a branch that is never used.

The checkers then start the parser with the counter already at one, through a `checkOnly` argument. I make that explicit and do not infer it from missing data, since a check is a different intention from an evaluation that happens to lack data. One consequence is deliberate: a constant formula such as `sqrt(-1)` now passes the check although it can never produce anything when rendered. The check promises to cover form, and form is all it can judge without real values.

Rendering code also uses these formulas as conditions for visibility and row filters. A condition that failed only in an operand that did not matter counts as false today and can become true, so an element may appear that was hidden. That is the wanted outcome, but it is the change people will notice. Tests should pin the `disc` example at -4 and at 9 (giving "0" and "3"), both spellings of and/or, `coalesce` with a failing later argument, and nested conditionals. They should also cover `Diagnose` returning null for `sqrt({a} - 1)`, still rejecting `if(true, 1, nosuch(2))`, and still collecting fields from both branches.

@@ -22,6 +22,9 @@
 /// An unknown function throws <see cref="FormatException"/> while parsing; Eval turns every
 /// error into an empty result, so a bad template never fails the whole request.
 ///
+/// if/iif, and, or and coalesce evaluate only the operands that decide their result. The others
+/// are still parsed in full, so a syntax error or an unknown function in them is an error.
+///
 /// Division or remainder by zero yields 0 (money arithmetic must never throw).
 ///
 /// Numbers are <see cref="decimal"/> and formatting uses CultureInfo.InvariantCulture throughout.
@@ -94,9 +97,9 @@
             if (string.IsNullOrWhiteSpace(expr) || expr.Length > MaxLen) return false;
             var s = expr.TrimStart();
             if (s.StartsWith("=", StringComparison.Ordinal)) s = s[1..];
-            // With no data every field resolves to null, but functions still execute while
-            // parsing, so only syntax and unknown function names can fail the check.
-            var p = new Parser(s, null, null);
+            // Nothing is computed in a check, so only syntax and unknown function names can fail
+            // it, never a value that a field would have to supply.
+            var p = new Parser(s, null, null, checkOnly: true);
             p.ParseExpr(0);
             p.ExpectEnd();
             return true;
@@ -118,7 +121,8 @@
             if (expr.Length > MaxLen) return $"The formula is too long (over {MaxLen} characters).";
             var s = expr.TrimStart();
             if (s.StartsWith("=", StringComparison.Ordinal)) s = s[1..];
-            var p = new Parser(s, null, null, refs);
+            // Check-only, as in IsWellFormed; field paths are still collected from every branch.
+            var p = new Parser(s, null, null, refs, checkOnly: true);
             p.ParseExpr(0);
             p.ExpectEnd();
             return null;
@@ -171,10 +175,29 @@
         private readonly List<string>? _refs;
         private int _i;
         private int _depth;
-
-        public Parser(string s, TemplateData? data, ExprContext? ctx, List<string>? refs = null)
+        // Above zero while text is parsed without being evaluated. A counter, because skipped
+        // regions nest.
+        private int _skip;
+
+        // Every name CallFunction handles, in upper case. A skipped call never reaches
+        // CallFunction, so names are checked against this set; keep the two in step.
+        private static readonly HashSet<string> FunctionNames = new(StringComparer.Ordinal)
+        {
+            "IF", "IIF", "AND", "OR", "NOT",
+            "ABS", "ROUND", "CEIL", "CEILING", "FLOOR", "POWER", "SQRT", "MOD",
+            "MIN", "MAX", "SUM", "COUNT", "AVG", "AVERAGE",
+            "CONCAT", "UPPER", "LOWER", "TRIM", "LEN", "COALESCE",
+            "FORMAT", "AMOUNTINWORDS",
+            "ROW", "ROWNO", "ROWNUM", "SERIAL",
+            "PAGE", "PAGENO", "PAGES", "TOTALPAGES", "PAGECOUNT", "PAGEOF",
+            "NOW", "TODAY", "PRINTDATE", "TIME", "PRINTTIME",
+        };
+
+        public Parser(string s, TemplateData? data, ExprContext? ctx, List<string>? refs = null, bool checkOnly = false)
         {
             _s = s; _data = data; _ctx = ctx; _refs = refs;
+            // A check starts out skipping and never leaves that state.
+            _skip = checkOnly ? 1 : 0;
         }
 
         public void ExpectEnd()
@@ -201,8 +224,10 @@
                 var op = PeekOp(level);
                 if (op == null) break;
                 Advance(op.Length);
-                object? right = level >= 5 ? ParseUnary() : ParseExpr(level + 1);
-                left = Apply(op, left, right);
+                // A right operand that cannot change the result is parsed but not evaluated.
+                object? right = Settles(op, left) ? SkipExpr(level + 1)
+                    : level >= 5 ? ParseUnary() : ParseExpr(level + 1);
+                left = _skip > 0 ? null : Apply(op, left, right);
             }
             _depth--;
             return left;
@@ -324,23 +349,14 @@
             {
                 // Function call
                 _i++;
-                var args = new List<object?>();
-                SkipWs();
-                if (_i < _s.Length && _s[_i] != ')')
-                {
-                    args.Add(ParseExpr(0));
-                    SkipWs();
-                    while (_i < _s.Length && _s[_i] == ',')
-                    {
-                        _i++;
-                        args.Add(ParseExpr(0));
-                        SkipWs();
-                    }
-                }
+                var name = raw.ToUpperInvariant();
+                var args = ParseArgs(name);
                 Expect(')');
                 // An unknown function throws FormatException here, at parse time, so it
-                // degrades to an empty result at the Eval() boundary.
-                return CallFunction(raw, args);
+                // degrades to an empty result at the Eval() boundary. Skipped calls are
+                // checked too, so a typo in an unused branch does not go unnoticed.
+                if (!FunctionNames.Contains(name)) throw new FormatException("unknown function " + raw);
+                return _skip > 0 ? null : CallFunction(raw, args);
             }
             // A bare word like "true" is a literal flag; anything else is an unbraced
             // attribute name — accepted so a hand-typed `=price * qty` is not dead.
@@ -349,14 +365,64 @@
             return ResolveField(raw);
         }
 
+        /// <summary>
+        /// Reads the arguments up to, but not including, the closing ")". An argument that can no
+        /// longer affect the result is parsed without being evaluated and is held as null, so
+        /// positions and the argument count stay right.
+        /// </summary>
+        private List<object?> ParseArgs(string name)
+        {
+            var args = new List<object?>();
+            SkipWs();
+            if (_i >= _s.Length || _s[_i] == ')') return args;
+            while (true)
+            {
+                args.Add(NeedsArg(name, args) ? ParseExpr(0) : SkipExpr(0));
+                SkipWs();
+                if (_i >= _s.Length || _s[_i] != ',') return args;
+                _i++;
+            }
+        }
+
+        /// <summary>
+        /// Whether the next argument of the function can still affect its result, given the
+        /// arguments read so far. Every function not listed here needs all of them.
+        /// </summary>
+        private static bool NeedsArg(string name, List<object?> args) => name switch
+        {
+            "IF" or "IIF" => args.Count switch
+            {
+                0 => true,
+                1 => Truthy(args[0]),
+                2 => !Truthy(args[0]),
+                _ => false,
+            },
+            "AND" => args.All(Truthy),
+            "OR" => !args.Any(Truthy),
+            "COALESCE" => !args.Any(IsPresent),
+            _ => true,
+        };
+
+        // Parses an expression for its syntax, function names and field paths only. Like _depth,
+        // the counter is not restored on a throw, because the parser is discarded then.
+        private object? SkipExpr(int level)
+        {
+            _skip++;
+            ParseExpr(level);
+            _skip--;
+            return null;
+        }
+
+        private static bool IsPresent(object? v) => v != null && Str(v).Length > 0;
+
         private object? ResolveField(string path)
         {
-            // Paths are recorded at every reference, including duplicates and references inside
-            // function arguments.
+            // Paths are recorded at every reference, including duplicates, references inside
+            // function arguments and references in skipped text.
             _refs?.Add(path);
-            // Without data there is nothing to resolve, so references yield null and the formula
-            // still parses.
-            if (_data == null) return null;
+            // Without data there is nothing to resolve, and in skipped text the value is not
+            // wanted, so references yield null and the formula still parses.
+            if (_data == null || _skip > 0) return null;
             return Coerce(_data.Resolve(path));
         }
 
@@ -368,9 +434,9 @@
             {
                 case "IF":
                 case "IIF":
-                    // Both branches were evaluated as arguments before the choice, so a failing
-                    // expression in the unchosen branch still empties the result. With fewer than
-                    // 3 arguments the result is null, which displays as "".
+                    // ParseArgs evaluated only the chosen branch, so a failing expression in the
+                    // other one does no harm. With fewer than 3 arguments the result is null,
+                    // which displays as "".
                     return a.Count >= 3 ? (Truthy(a[0]) ? a[1] : a[2]) : null;
                 case "AND": return a.All(Truthy);
                 case "OR": return a.Any(Truthy);
@@ -427,7 +493,7 @@
                 case "COALESCE":
                     // Zero and false count as present because they display as "0" and "false";
                     // only null and "" are passed over.
-                    return a.FirstOrDefault(x => x != null && Str(x).Length > 0) ?? "";
+                    return a.FirstOrDefault(x => IsPresent(x)) ?? "";
                 case "FORMAT":
                     return FormatValue(a);
                 case "AMOUNTINWORDS":
@@ -557,8 +623,19 @@
         }
 
         /// <summary>
-        /// Both operands are already evaluated before Apply runs, so "or"/"and" never
-        /// short-circuit; an error on either side fails the whole formula.
+        /// True when the left operand alone decides the result: a truthy left side of "or", or a
+        /// falsy left side of "and". All other operators need both sides.
+        /// </summary>
+        private static bool Settles(string op, object? left) => op switch
+        {
+            "||" or "or" => Truthy(left),
+            "&&" or "and" => !Truthy(left),
+            _ => false,
+        };
+
+        /// <summary>
+        /// The right operand is null when <see cref="Settles"/> had it skipped; "or"/"and" then
+        /// take their result from the left operand, so the null never shows.
         /// </summary>
         private static object? Apply(string op, object? l, object? r) => op switch
         {
